Rolling back the multiple customer binding migration handles badly any user whose bindings do not carry exactly one default. With two defaults, the rollback fails late with a bare duplicate key error that says nothing about the cause. With none, it succeeds and silently deletes every binding that user had. Pending approvals have the same gap: their customer is picked arbitrarily or lost. The rollback should refuse to start on such data, before it changes anything, and should say what is wrong and how to find the rows to correct. Rollback of sound data must work as before.

Down turns a many-customer binding back into a single one, and it relies on a rule that nothing in it verifies: every user has exactly one row flagged IsDefault. It begins directly with the Tickets update, then deletes all rows of dbo.CustomerUsers where IsDefault = 0, and much later adds a primary key on UserProviderKey alone. The comment above the delete already admits that this key still fails if a user has more than one row left. So the weakness is known, but whoever runs the rollback only learns of it through a generic key error from the server.

Take a user u1 with rows (u1, 3, IsDefault 1) and (u1, 7, IsDefault 1). Today the delete touches neither row, and AddPrimaryKey on UserProviderKey then meets u1 twice and fails. SQL Server names the duplicate value, but not that the cause is two defaults, nor which other users are in the same state. With the new lines the rollback stops at its first statement, and the message says that each UserProviderKey in dbo.CustomerUsers must have exactly one row with IsDefault = 1.

The opposite case is worse because it produces no error at all. If u2 has only (u2, 5, IsDefault 0), the delete removes that row, the new key is created happily, and u2 ends up bound to no customer. Folding a user back to the default binding makes no sense when there is no default, and guessing one would be a business decision that a migration should not make. With the new lines u2 has a default count of 0, which is not 1, so the rollback refuses. That is a deliberate difference: a rollback that goes through today on such data will now stop until someone chooses a default.

Pending approvals follow the same pattern through dbo.UserAwaitingForApprovalCustomers. The UPDATE there sets Approval.CustomerId from ApprovalCustomers, and by its comment it restores the default customer. If an approval has two default links, an UPDATE with a join takes one of them without saying which. If it has links but no default, it gets nothing, and the links vanish with the join table. Neither case raises an error, so this table needs the same check as CustomerUsers, keyed on UserAwaitingForApprovalId.

Since the rule is identical for both tables, I write it once as a private method, RequireSingleDefault, that takes the table and the key column. It groups by the key, sums a CASE over IsDefault and keeps the groups whose sum differs from 1. One condition covers both none and several, and the selected DefaultCount tells the two apart for the person fixing the data. The CASE is needed because IsDefault is created as a boolean, a bit column in SQL Server, and SUM does not accept bit.

I considered repairing the data instead, for example by keeping the lowest CustomerId when several are flagged. That would make the rollback always pass, but it would silently choose a customer for a user, which is precisely the kind of quiet loss I want to end. I also considered a check just before AddPrimaryKey. That is too late for the user without a default, whose row is already gone by then. Both checks therefore sit at the top of Down, before the Tickets update.

The failure has to come from the database, because a DbMigration only records operations and does not read rows while Down runs. So the method issues an IF EXISTS around RAISERROR with severity 16, which SqlClient surfaces as an exception, and the migration ends there. I choose RAISERROR over THROW because it also works on servers older than SQL Server 2012. RAISERROR alone does not end a batch, so a RETURN follows it. That matters if the migration is exported as a script and run by hand, where the following statements would probably share the batch and otherwise carry on.

The message embeds the very query that found the problem, so it can be pasted into a query window to list every offending key. That puts a constraint on the query text: it becomes part of a quoted literal and of a RAISERROR format string, so it must contain neither single quotes nor percent signs. It has none now, and a comment beside it records the rule for whoever changes it next. The table and column names are constants passed from Down, so nothing variable enters the SQL.

Approvals without any link form no group, so they pass the check and simply keep a null CustomerId, as they should. Empty tables pass as well. The comments need attention too: the one predicting a key failure becomes false and now states the guarantee instead. Several others point to statements by line number, and those references cannot survive text being inserted above them, so I word them by position such as below. The file header also mentions the new refusal.

A test should run Down against a real SQL Server database, because the behaviour lives in T-SQL. It should pin down that two defaults and zero defaults each stop the rollback in both tables, that the message names the right table and key column, and that Tickets and CustomerUsers are unchanged afterwards. A user with one default and one non-default binding must still roll back to the default, and an approval without links must not block anything.

@@ -2,7 +2,9 @@
  * Changes the binding between users and customers from one customer per user to several. Up gives
  * CustomerUsers a (UserProviderKey, CustomerId) key and an IsDefault flag, and moves the single
  * CustomerId of UserAwaitingForApproval into a new join table. Down folds each user back to the
- * binding flagged as default and discards the rest.
+ * binding flagged as default and discards the rest. It refuses to start, with a message that tells
+ * how to find the rows to correct, when a user or pending approval that has bindings does not have
+ * exactly one default among them.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -14,7 +16,7 @@
         public override void Up()
         {
             // The UserAwaitingForApproval foreign key and index go because that column is dropped
-            // at 125. The CustomerUsers user foreign key is re-added at 121 once the new key is in
+            // below. The CustomerUsers user foreign key is re-added as soon as the new key is in
             // place.
             DropForeignKey("dbo.UserAwaitingForApproval", "CustomerId", "dbo.Customers");
             DropForeignKey("dbo.CustomerUsers", "UserProviderKey", "dbo.AspNetUsers");
@@ -39,7 +41,7 @@
             // customer pair only once.
             AddPrimaryKey("dbo.CustomerUsers", new[] { "UserProviderKey", "CustomerId" });
             AddForeignKey("dbo.CustomerUsers", "UserProviderKey", "dbo.AspNetUsers", "Id");
-            // Must run before the DropColumn at 125, which removes the source column. Rows with a
+            // Must run before the DropColumn below, which removes the source column. Rows with a
             // NULL CustomerId get no join row, and each copied row is marked default.
             Sql(@"INSERT INTO dbo.UserAwaitingForApprovalCustomers (UserAwaitingForApprovalId, CustomerId, IsDefault) 
                 SELECT Id, CustomerId, 1
@@ -53,6 +55,13 @@
         
         public override void Down()
         {
+            // Both checks come before any change to the data. Without a default, the statements below
+            // would silently drop every binding of the user or approval. With several, the key on
+            // UserProviderKey could not be added back, and the customer of an approval would be
+            // picked arbitrarily.
+            RequireSingleDefault("dbo.CustomerUsers", "UserProviderKey");
+            RequireSingleDefault("dbo.UserAwaitingForApprovalCustomers", "UserAwaitingForApprovalId");
+
             // Tickets whose customer matches one of the submitter's non-default bindings lose that
             // CustomerId, because those bindings are deleted next. Example: a user with A as
             // default and B as non-default keeps a ticket on A and has a ticket on B cleared.
@@ -61,14 +70,15 @@
                   join [dbo].[CustomerUsers] cu ON t.SubmitterKey = cu.UserProviderKey
                   WHERE cu.IsDefault = 0 and t.CustomerId is not null and cu.CustomerId = t.CustomerId)");
 
-            // Leaves only default bindings. The single-column key added at 156 still fails if any
-            // user has more than one row left.
+            // Leaves exactly one binding per user, as checked at the start of Down, so that the
+            // single-column key can be added back below.
             Sql(@"DELETE FROM dbo.CustomerUsers WHERE IsDefault = 0");
 
             AddColumn("dbo.UserAwaitingForApproval", "CustomerId", c => c.Int());
 
-            // Restores each pending user's default customer. Non-default links are lost when the
-            // join table is dropped at 155.
+            // Restores each pending user's default customer. The check at the start of Down makes
+            // sure that no approval has more than one default to choose from. Non-default links are
+            // lost when the join table is dropped below.
             Sql(@"UPDATE Approval
                   SET Approval.CustomerId = ApprovalCustomers.CustomerId
                   FROM dbo.UserAwaitingForApproval AS Approval 
@@ -89,5 +99,25 @@
             AddForeignKey("dbo.CustomerUsers", "UserProviderKey", "dbo.AspNetUsers", "Id");
             AddForeignKey("dbo.UserAwaitingForApproval", "CustomerId", "dbo.Customers", "Id");
         }
+
+        // Stops the migration when any key in the table has no default row or more than one. The
+        // message carries the query that lists the keys to correct.
+        private void RequireSingleDefault(string table, string keyColumn)
+        {
+            // The query is also part of the RAISERROR message, so it must not contain single quotes
+            // or percent signs.
+            var query = string.Format(
+                "SELECT {1}, SUM(CASE WHEN IsDefault = 1 THEN 1 ELSE 0 END) AS DefaultCount FROM {0} " +
+                "GROUP BY {1} HAVING SUM(CASE WHEN IsDefault = 1 THEN 1 ELSE 0 END) <> 1",
+                table, keyColumn);
+
+            // RAISERROR does not end the batch by itself. RETURN keeps an exported script from
+            // going on after the error.
+            Sql(string.Format(@"IF EXISTS ({0})
+                BEGIN
+                    RAISERROR('Cannot roll back CustomerUserMultipleBinding: each {1} in {2} must have exactly one row with IsDefault = 1. Correct the rows returned by this query and try again: {0}', 16, 1);
+                    RETURN;
+                END", query, keyColumn, table));
+        }
     }
 }
